Other scripts can learn how far a countdown has got only by catching its events as they fire. A label enabled mid-count has nothing to show until the next tick. Let callers read the time left and time passed at any moment, including after the timer stops.

The timer already tracks what a caller would want: the length is in _lenghtSec and the time left in _remaining. Both are private, so the only way to the numbers is through the events. The countdown view takes its text from the remaining time that arrives with Started and from the seconds that arrive with each tick. A listener that subscribes after Started has nothing to draw until the next whole second, and code that stops the timer early cannot ask how much of the wait was used.

I expose two read-only values computed from those fields. Raising Started again for late subscribers would repeat whatever the existing handlers do, and a per-frame event would still not answer a question asked between events. Storing a separate elapsed counter would add state to keep in step, whereas subtracting the time left from the length cannot drift from it. Nothing is written, so the events and their order are unaffected.

The edge that matters is the end of the count. The timer subtracts frame time until nothing remains, so the final subtraction can probably overshoot. With a length of 10 and _remaining at -0.02, handing out the raw field would show a negative time, so I hold the time left at 0, which makes the time passed exactly 10. For a start of length 10 with 3.4 seconds already elapsed, a caller today can read neither number from the timer; with the new values it reads about 6.6 left and 3.4 passed.

After a stop I keep the last values instead of zeroing them, so a Stopped handler can tell an early stop from a full run: stopping with 4 seconds left still reads 4 and 6. A timer that has never started reads 0 for both. A test should pin down the partial start, the overshoot, the early stop and the unstarted case. The opening comment should mention the readable values too, since it describes how the timer behaves.

@@ -3,7 +3,8 @@
  * then one TickSecond for each new whole elapsed second, then Stopped. StartTimer sets the state
  * and raises Started unless no time is left, in which case it stops at once. Update subtracts
  * frame time until nothing remains and then calls Stop. Stop can also be called directly and
- * raises Stopped even if the timer was not running.
+ * raises Stopped even if the timer was not running. RemainingTime and ElapsedTime can be read at
+ * any moment, not only from the events, and keep their last values once the timer has stopped.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
         private float _lenghtSec;
         private int _lastSec;
         private float _remaining;
+
+        // Seconds left. The last frame can take _remaining below zero, which reads as 0 here.
+        public float RemainingTime
+        {
+            get { return Mathf.Max(_remaining, 0f); }
+        }
+
+        // Seconds passed, including the part that was already over when the timer was started.
+        // Example: a length of 10 stopped with 4 s left keeps reading 6 until the next start.
+        public float ElapsedTime
+        {
+            get { return _lenghtSec - RemainingTime; }
+        }
 
         public void StartTimer(float lenghtSec, float elapsedTime)
         {
